A medicine typed the way prescriptions are written, such as "Amoxicillin 500mg capsules", finds no drug guide card even when the guide covers amoxicillin, because only the bare drug name matches. Prescribers therefore lose the dosing and warning sheet just when they have entered the strength. A medicine written with its strength, or with an oral form such as tablets, capsules, syrup or oral suspension, should find and open the drug's card. Combinations must never fall back to a single ingredient, and creams, drops and similar must not borrow the plain drug's card. Names the guide lists exactly keep working as now.

The check for a card is a strict one. HasCardAsync normalises the medication, returns false for an empty key, and otherwise asks whether the set from NamesAsync contains that key exactly. Normalisation lower-cases the name, turns "and", "with", "/", "+" and "&" into "+", and blanks other punctuation except hyphens, but it leaves strengths and dose forms in place.

So if the guide lists "amoxicillin", the input "Amoxicillin" gives the key "amoxicillin" and a hit, while "Amoxicillin 500mg capsules" gives "amoxicillin 500mg capsules" and a miss. Nothing is wrong with the list or the request; the text simply says more than the drug's name. The visit page passes the medicine name straight to HasCardAsync and the text of the name box to CardAsync, so whatever the prescriber types there is what gets compared.

The tempting fix is to make Normalize itself drop these words. I don't want that. The visit page calls Normalize directly to make its own key, and that key probably identifies rows or remembered answers, where two strengths may need to stay apart. Normalize therefore keeps its results, and a separate private helper, DrugKey, produces the shorter key for guide lookups only.

The other tempting fix is a prefix match: take the longest listed name that the typed name starts with. For a clinical sheet that is dangerous. "Amoxicillin + clavulanic acid" starts with "amoxicillin", and showing the single drug's doses for the combination would mislead. Removing only what I can recognise as a strength or an oral form, and requiring an exact match on everything left, fails in the safe direction: an unknown word stays in the key and the lookup misses.

Removal has to happen before normalisation, not after. Normalising blanks the decimal point, so "2.5 mg" becomes "2 5 mg", and it turns "125mg/5ml" into "125mg+5ml", where the plus looks like the one that joins ingredients. On the lower-cased raw text the Strength pattern can read "2.5 mg", "500/125 mg" and "125mg/5ml" as whole strengths, and the ingredient separators are still there for Normalize to handle afterwards.

That ordering also makes combinations come out right. "Amoxicillin 500mg + clavulanic acid 125mg" today yields "amoxicillin 500mg+clavulanic acid 125mg". With both strengths replaced by a space first, Normalize swallows the spaces around the plus and the result is "amoxicillin+clavulanic acid". Both ingredients survive, so it can match only a sheet for the combination, never the one for amoxicillin alone.

Numbers that belong to a name need care. In "Vitamin B12 1000mcg" the 12 follows a letter, so the lookbehind rejects it, and only "1000mcg" goes, leaving "vitamin b12". A number with no unit is left alone as well: in "Insulin 30/70" the figures say which product it is, not how strong it is. The price is that "Amoxicillin 500" still misses, which I accept over guessing.

For forms I limit the words to ones that are taken by mouth: tablets, capsules, syrup, and solution, suspension or liquid when "oral" comes before them. "Hydrocortisone 1% cream" keeps its "cream", and the percent sign is deliberately not a unit, because percentages mostly belong to topical products. Likewise "clotrimazole vaginal tablets" keeps "vaginal" and so does not match plain clotrimazole.

The exact name has to win. If the guide ever lists a name that itself includes a strength, that entry is the better answer, so ListedNameAsync tries the normalised key first and the reduced one only after that. It also keeps the present shortcut: an empty name returns null before NamesAsync is called. An input such as "500mg tablets" reduces to an empty string, which I treat as no match.

Making HasCardAsync return true is only half the job. CardAsync currently sends the trimmed text as typed, and a service asked for "Amoxicillin 500mg capsules" may well have no details to return, which gives null. The user would then be offered a card that fails to open. So when the match comes from the reduced key, the request must carry the listed name. The list is compared with normalised keys, so its names are already in that form, and the service probably accepts them as it accepts typed text; that is worth confirming against the live feed.

I keep CardAsync as it is for plain names. The cached card is checked first under the key, as now, and the name list is consulted only when DrugKey differs from that key. Asking for the list on every call would add a request for plain names, and a list refresh probably also discards the cards held so far, so a card already in hand could vanish for no good reason. For plain names, and for names the list does not resolve, the request is still the trimmed text.

Storage follows the same key. Once a listed name is chosen, key is reassigned to it, so the finished card is stored under the drug's name and "Amoxicillin 250mg" and "Amoxicillin 500mg capsules" share one entry with "Amoxicillin". The second lookup under the listed name is what lets them reuse it. The price is that a name with a strength goes through the list each time, which NamesAsync should usually answer without a new request.

If the list cannot be fetched, it probably comes back as an empty set. ListedNameAsync then returns null, HasCardAsync says false, and CardAsync goes on to ask with the typed text exactly as it does now.

Tests should pin the inputs above against a fake list: "Amoxicillin 500mg capsules" and "Tab. Amoxicillin 2.5 mg" find "amoxicillin"; the two-strength combination finds only "amoxicillin+clavulanic acid" and misses when just "amoxicillin" is listed; the cream misses when only "hydrocortisone" is listed. A further case should list both a name with a strength and the bare name and check that the exact one is chosen. For CardAsync, a test should record the name sent: the listed name for a reduced match, the trimmed text for a plain one, and a single card request when two strengths of one drug are opened in turn.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The online drug detail sheets: a list of the drug names the guide covers,
-/// and a card of sections for each drug.
+/// and a card of sections for each drug. A medicine written with its strength
+/// or an oral form ("Amoxicillin 500mg capsules") finds the drug's own sheet.
 /// </summary>
 public static class DrugGuide
 {
@@ -17,10 +18,30 @@
     private static readonly string[] DoseSections = ["adult_dose_guide", "paediatric_dose_guide"];
     private static readonly string[] WarningSections = ["contraindications", "cautions", "key_warnings"];
 
+    private const string Number = @"\d+(?:[.,]\d+)*";
+    private const string Unit = "(?:mg|mcg|micrograms?|g|ml|units?|iu)";
+
+    // A strength as prescriptions write it: "500mg", "2.5 mg", "500/125 mg",
+    // "125mg/5ml". A number without a unit is left alone, since it may be part
+    // of the name ("Vitamin B12", "Insulin 30/70"). Percentages are left alone
+    // too: they mostly belong to creams and drops, which the plain drug's
+    // doses do not fit.
+    private static readonly Regex Strength = new(
+        $@"(?<![\w.-]){Number}(?:\s*/\s*{Number})*\s*{Unit}(?:\s*/\s*(?:{Number}\s*)?{Unit})*(?!\w)");
+
+    // Only forms taken by mouth. Any other form stays in the name, so a cream
+    // or an eye drop never borrows the sheet of the drug on its own.
+    private static readonly Regex OralForm = new(
+        @"(?<![\w-])(?:tablets?|tabs?|capsules?|caps?|syrup|oral\s+(?:solution|suspension|liquid))(?![\w-])");
+
     /// <summary>How long the name list is reused before asking again — fresh
     /// enough that a new guide appears within the session, not per keystroke.</summary>
     private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Cards by normalised name. A medicine found through its drug's name is kept under that name,
+    /// so every strength of a drug shares one card.
+    /// </summary>
     private static readonly Dictionary<string, Card> Cards = [];
     /// <summary>
     /// The task is kept, not its result, so callers arriving while the list is still loading share
@@ -36,6 +57,18 @@
                 @"[^a-z0-9+\s-]", " "),
             @"\s+", " ")
         .Trim();
+
+    /// <summary>
+    /// The normalised name without strengths and oral forms; the same as <see cref="Normalize"/>
+    /// for a name that has neither. Every ingredient of a combination is kept.
+    /// </summary>
+    private static string DrugKey(string medication)
+    {
+        // Taken out before normalising, which would blank the point in "2.5 mg" and turn the
+        // slash in "125mg/5ml" into the "+" that joins ingredients.
+        var withoutStrength = Strength.Replace(medication.ToLowerInvariant(), " ");
+        return Normalize(OralForm.Replace(withoutStrength, " "));
+    }
 
     /// <summary>
     /// Null when working offline or with no sync service; every caller treats it as offline.
@@ -86,12 +119,34 @@
         }
     }
 
-    public static async Task<bool> HasCardAsync(string medication)
+    /// <summary>
+    /// The normalised name the guide lists a medication under, or null when it lists none. The
+    /// name as written wins over the one without strength and form.
+    /// </summary>
+    private static async Task<string?> ListedNameAsync(string medication)
     {
         var key = Normalize(medication);
-        // An empty name returns false without fetching the list.
-        return key != "" && (await NamesAsync()).Contains(key);
-    }
+        // An empty name returns null without fetching the list.
+        if (key == "")
+        {
+            return null;
+        }
+
+        var names = await NamesAsync();
+        if (names.Contains(key))
+        {
+            return key;
+        }
+
+        // What is left must match a listed name in full; a partial match could show one
+        // ingredient's doses for a combination.
+        var drug = DrugKey(medication);
+        return drug != "" && names.Contains(drug) ? drug : null;
+    }
+
+    /// <summary>Whether the guide covers a medication, written with or without its strength and oral form.</summary>
+    public static async Task<bool> HasCardAsync(string medication) =>
+        await ListedNameAsync(medication) is not null;
 
     public static async Task<Card?> CardAsync(string medication)
     {
@@ -102,11 +157,29 @@
             return cached;
         }
 
+        var request = medication.Trim();
+        // Only a name carrying a strength or an oral form is looked up in the list; a plain name
+        // needs no list to ask for its card.
+        if (DrugKey(medication) != key
+            && await ListedNameAsync(medication) is { } listed
+            && listed != key)
+        {
+            // Another strength of the same drug may have brought the card already.
+            if (Cards.TryGetValue(listed, out var shared))
+            {
+                return shared;
+            }
+
+            key = listed;
+            request = listed;
+        }
+
         try
         {
             var api = Api ?? throw new OfflineException("Working offline.", null);
-            // The request carries the trimmed name as typed, not the normalised key.
-            var response = await api.GetDrugGuideAsync(medication.Trim());
+            // The request carries the trimmed name as typed, not the normalised key, unless the
+            // guide was found to list the medicine under its drug's name.
+            var response = await api.GetDrugGuideAsync(request);
             if (response?["details"] is not JsonObject details)
             {
                 return null;
@@ -133,6 +206,7 @@
                 CheckedOn: StringOf(details["checkedOn"]));
             // Only built cards are stored; a null result or a failure is not, so the next call
             // asks again.
+            // The key is the listed name when that is what was asked for.
             Cards[key] = card;
             return card;
         }
